The OK task of the change-date dialog confirms unconditionally: every run sets the parent's `v_bylo_ok` to true and posts the close event, so the dialog has no way to turn a confirmation down. Let whoever creates the task optionally supply a condition on the dialog. When it says no, the flag must stay as it was, the window must not be told to close, and the user can correct the entry and press OK again. The creator should also be able to tell whether the last run confirmed. Without a condition, existing callers must see today's behaviour.

The task does two things once its pass is over: `TaskFinalize` sets `parent.v_bylo_ok` to true and then calls `Keyboard.KeyPut(EventDefs.EventClose)`. Neither statement is guarded. `Run` calls `TaskFinalize` after the `for` loop whatever happened in that loop, so starting the task amounts to accepting the dialog.

That is awkward for a dialog that presumably takes a new date of change from the user. If the parent wants to reject an entry, it has to decide before it starts this task, or undo the flag afterwards while a close event is already queued. The second is not really workable, because nothing here takes back a posted key. The natural place for a refusal is just before the flag is set, and today there is no opening for it.

I want the condition to come from whoever creates the task, since the rule about what is acceptable belongs to the dialog and not to its OK button. A `Predicate<Nowa_data_zmiany>` fits: it receives the parent and answers yes or no. The condition can also show its own message or move the focus before it returns false, so this class needs no texts. `Predicate` lives in `System`, so that namespace has to be imported.

One alternative is to make the loop gate, `RowLoadData`, answer false when the entry is bad. That does not help by itself: a false there only ends the loop, and `TaskFinalize` still follows it. I would need a second check anyway. The other alternative is to ask before the pass starts, but then `executionControl.ApplicationEvents()` has not run yet, and events handled in the pass could probably still change what was judged. Asking at the top of `TaskFinalize` judges the state at the moment it is about to be confirmed.

Existing creation has to stay valid. The parent creates the task with `OK_1.Provide(this)` and then calls `Run`, so the one-argument `Provide` and constructor keep their signatures and results. A second constructor chains to the one that takes the parent and stores the condition, and a second `Provide` passes it along. A null condition means always confirm, which makes the short form and an explicit null equivalent.

Take a parent whose `v_bylo_ok` is false and a task made without a condition. Today a run leaves the flag true and one `EventClose` posted. Under the new lines `MayConfirm` finds `confirmCondition` null and returns true, so the same two statements execute in the same order and the outcome is identical, with `Confirmed` additionally true.

Now take the same parent with a condition that returns false because the date is unacceptable. The present code has nowhere to put that answer; the nearest equivalent run ends with the flag true and the close event posted. Under the new lines `TaskFinalize` returns early, the flag is still false, this task posts no close event and `Confirmed` is false. If the user corrects the date and presses OK again, the condition is asked afresh, returns true, and the run ends as in the first example.

On refusal I leave `v_bylo_ok` untouched and do not force it to false. The flag belongs to the parent, and this task has only ever raised it; clearing it would be a new side effect. The consequence is that a flag that was already true stays true after a refusal, so it cannot tell the creator how this particular run went. That is why the task exposes `Confirmed`, readable from outside and set only here. `Run` clears it first, so a result from an earlier run cannot survive into a later one, even if the condition throws.

Throwing deserves attention, because the condition is foreign code running while the task's `ExecutionControl` is on `FormStack.Stack`. In the present order an exception out of `TaskFinalize` would skip both `Terminate` and `FormStack.Stack.Remove(executionControl)`, leaving a dead entry on the stack. With only an assignment and a key post in there the risk is small; with a caller's predicate it is real. I put `TaskFinalize` in a `try` and the two closing calls in the `finally`. The exception still reaches the caller, and on the normal path the order stays the same. I keep the loop outside the `try`, since how it fails is not part of this need.

One point still has to be checked: `FieldStack` is built with `this` and probably inspects the task's members. The class already carries plain members such as `parent`, so a delegate field and a bool property should be harmless, but it is worth confirming when the dialog is first opened. The descriptions also have to follow: the opening comment and the summary on `TaskFinalize` both speak as though the flag and the close event always happen, so they must mention the refusal.

A test should pin four cases. Without a condition, the flag ends true, the close event is posted and `Confirmed` is true. With a refusing condition, a flag starting false stays false, one starting true stays true, and nothing is posted. With a condition that refuses first and accepts second, two runs of the same task give `Confirmed` false and then true, with one call to the condition per run. With a throwing condition, the exception comes out of `Run`, `Confirmed` is false and the task's control is no longer on the form stack.

@@ -1,9 +1,11 @@
 /*
  * Sets the parent's v_bylo_ok flag to true and posts EventClose through Keyboard.KeyPut, after a
- * single pass that loads no data. It has no table, so Terminate and CloseForm have nothing to
- * release.
+ * single pass that loads no data. The creator can supply a condition that is asked after the pass;
+ * when it refuses, the flag is left as it was and no close event is posted. It has no table, so
+ * Terminate and CloseForm have nothing to release.
  */
 #pragma warning disable 0162
+using System;
 using System.Windows.Forms;
 using KMPRuntime.Attribute;
 using KMPRuntime.Database;
@@ -20,6 +22,17 @@
         [ParentProgram(false, true)]
         public Nowa_data_zmiany parent;
 
+        /// <summary>
+        /// Asked before the parent is confirmed; null means that every Run confirms.
+        /// </summary>
+        private readonly Predicate<Nowa_data_zmiany> confirmCondition;
+
+        /// <summary>
+        /// True when the last Run set the parent's flag and posted the close event. False before
+        /// the first Run and after a Run that the condition refused.
+        /// </summary>
+        public bool Confirmed { get; private set; }
+
         public OK_1() {
             RegisterFields();
         }
@@ -27,6 +40,15 @@
         public OK_1(Nowa_data_zmiany parentControl) {
             parent = parentControl;
             RegisterFields();
+        }
+
+        /// <summary>
+        /// The condition is asked once per Run, after the pass, with the parent as its argument.
+        /// When it returns false, the parent is neither confirmed nor told to close.
+        /// </summary>
+        public OK_1(Nowa_data_zmiany parentControl, Predicate<Nowa_data_zmiany> confirmCondition)
+            : this(parentControl) {
+            this.confirmCondition = confirmCondition;
         }
 
         private void RegisterFields() {
@@ -38,23 +60,45 @@
         }
 
         /// <summary>
-        /// Runs after the loop and before Terminate, so the flag is set and the close event queued
-        /// only once the pass is over.
+        /// Creates the task with a condition that can refuse the confirmation.
+        /// </summary>
+        public static OK_1 Provide(Nowa_data_zmiany parentControl, Predicate<Nowa_data_zmiany> confirmCondition) {
+            return new OK_1(parentControl, confirmCondition);
+        }
+
+        /// <summary>
+        /// Runs after the loop and before Terminate, so the condition is asked, the flag set and
+        /// the close event queued only once the pass is over. A refusal leaves v_bylo_ok as it was
+        /// and queues nothing, so the user can correct the entry and try again.
         /// </summary>
         private void TaskFinalize() {
+            if (!MayConfirm()) {
+                return;
+            }
             parent.v_bylo_ok = true;
             Keyboard.KeyPut(EventDefs.EventClose);
+            Confirmed = true;
+        }
+
+        private bool MayConfirm() {
+            return confirmCondition == null || confirmCondition(parent);
         }
 
         public virtual void Run() {
+            Confirmed = false;
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
             for (int i = 0; RowLoadData(i); i++) {
                 executionControl.ApplicationEvents();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            // The condition is the creator's code; if it throws, the task must still leave the stack.
+            try {
+                TaskFinalize();
+            }
+            finally {
+                Terminate();
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate() {
